A key item's sprite currently decides two things at once: whether it appears in the indicator, and whether collecting it presents a sprite. Designers cannot have a key that shows in the indicator but is picked up without its sprite, or one that presents its sprite on pickup yet stays out of the indicator. Make the two independently switchable per item. Existing items must behave as they do now, and notifications still take precedence.

Both decisions hang on the same test today. ShowInIndicator is true exactly when sprite is not null, and collectMode, once showNotification is ruled out, returns JustSprite on that same condition and NoSprite otherwise. Assigning a sprite therefore buys both behaviours, and clearing it loses both. A designer who wants only one has no honest way to ask for it: removing the sprite to get NoSprite also takes the key out of the indicator.

I want two opt-out booleans on the item, hideSpriteOnCollect and hideInIndicator, each narrowing one of the two sprite checks. The obvious alternative is a serialized collect mode that overrides the computed one, but most of its choices would repeat what showNotification and the sprite already express, and it could ask for JustSprite on an item that has no sprite. It would also leave the indicator half unsolved. Opt-outs can only suppress a sprite that exists, so no such contradiction can be configured. Phrasing them as "hide" also matters for saved assets: a bool absent from an existing asset loads as false, which leaves both conditions as they are now.

Take a key with a sprite and showNotification off. At present it gives ShowInIndicator true and collectMode JustSprite, with no other combination available. With hideSpriteOnCollect ticked it gives true and NoSprite; with hideInIndicator ticked instead it gives false and JustSprite. With neither ticked it still gives true and JustSprite. A key without a sprite gives false and NoSprite before and after, whatever the new switches say.

The one combination that needs a decision is showNotification together with hideSpriteOnCollect. The present order lets the notification flag win, and I keep that: the result stays Default, because someone who asks for a notification has made the more explicit choice. The new switch therefore applies only to the sprite step, and its tooltip should say so, since the inspector is where the conflict would arise. The comment above the checks describes the order and has to mention the new condition, as does the summary on ShowInIndicator, which otherwise names a missing sprite as the only reason for being left out.

On the caller side, the key items panel already tests ShowInIndicator for each key, so it should pick up the new switch without any work there. The dialogue updater goes by dialogueId and a count, so a key hidden from the indicator still reaches dialogue. How the pickup code presents NoSprite still has to be checked in play for an item that does own a sprite, because until now that mode never occurred with one. Tests should pin both properties across sprite present or absent and each switch on or off, plus the case where showNotification and hideSpriteOnCollect are both set and the mode must remain Default.

@@ -42,9 +42,26 @@
 
 
         /// <summary>
-        /// Items without a sprite are left out of the indicator.
+        /// Collects the item as if it had no sprite. A notification still takes precedence.
         /// </summary>
-        public bool ShowInIndicator => sprite != null;
+        [Tooltip("Do not present the sprite on pickup. Has no effect when Show Notification is on.")]
+        public bool hideSpriteOnCollect;
+
+
+
+        /// <summary>
+        /// Keeps the item out of the indicator even though it has a sprite.
+        /// </summary>
+        [Tooltip("Leave this item out of the indicator even if it has a sprite.")]
+        public bool hideInIndicator;
+
+
+
+        /// <summary>
+        /// Items without a sprite, and items set to be hidden there, are left out of the
+        /// indicator.
+        /// </summary>
+        public bool ShowInIndicator => sprite != null && !hideInIndicator;
 
 
 
@@ -56,11 +73,11 @@
 
             {
 
-                // Checked in order: the notification flag wins, then a sprite, and otherwise
-                // NoSprite.
+                // Checked in order: the notification flag wins, then a sprite that is not hidden
+                // on collect, and otherwise NoSprite.
                 if (showNotification) return CollectMode.Default;
 
-                if (sprite != null) return CollectMode.JustSprite;
+                if (sprite != null && !hideSpriteOnCollect) return CollectMode.JustSprite;
 
                 return CollectMode.NoSprite;
 
